Left and right arrow input cannot tell a fresh press from a held key. Both the first-press frame and every held frame end up in the same flag, so nothing can react only to the moment an arrow is first pressed. Examples are a tap to turn around or a one-shot step. B, Space and Down already expose a separate press flag next to hold and release. Left and right should offer the same first-press information, latched between fixed steps and kept one step back like every other flag. Existing flags and their meaning must not change.

Today CheckPerUpdate treats the left arrow in two separate ifs. One checks Input.GetKeyDown and the other checks Input.GetKey, and both set `left`. A release sets `left_up`. The right arrow works the same way with `right` and `right_up`. The comment above those checks admits that a first-press frame and a held frame look identical. B, Space and Down each get three flags: `_down` from GetKeyDown, `_keep` from GetKey and `_up` from GetKeyUp. That leaves the arrows as the only keys whose press moment is lost.

Some code that steers the player reads `left` and `right` directly, and other code reads `before_right` to decide whether to enter a pipe. Those readers depend on `left` meaning "pressed or held at some point since the last reset". So I must not narrow `left` to held-only or split it. The clean addition is a new pair, `left_down` and `right_down`, plus `before_left_down` and `before_right_down`. They follow the naming of `b_down` and `space_down`, so whoever reads the class recognises the pattern. Renaming `left` to `left_keep` would match the other keys even better, but it would break every caller, so `left` stays as the shared flag.

A cheaper option would compute the press from `left && !before_left`. That fails under the latching model. A quick tap-release-tap inside one fixed interval gives `left` true in both steps if the key was also down in the previous step, and a press that starts in the same step as an earlier release gets lost. Sampling GetKeyDown in every Update and latching it, as the other `_down` flags do, is the only way to keep it faithful. It also gives callers the flags at the same moment, with the same one-step-back copy.

The concrete changes fall in a few places. I add the two properties next to `left` and `right` and their `before_` twins in the second block. The GetKeyDown branches for both arrows set the new flag alongside the existing `left = true` / `right = true`. The GetKey branches stay untouched, so `left` keeps its meaning. ResetPerFixedUpdate copies the two new flags into their `before_` fields before the chained clear, and the chained assignment gets `right_down` and `left_down` so they return to false. If the copy came after the clear, the `before_` values would always read false, and the doc comment on the method already warns about exactly that ordering.

Two comments become false and need mending. The header says ResetPerFixedUpdate copies "all thirteen flags", which becomes fifteen. The comment in CheckPerUpdate says left and right have no separate down and keep flags. After the change they do have a down flag, and `left`/`right` still double as the keep flag, so I reword it to say that.

IsLeftArrow and IsRightArrow need no change. `left` is already true on every frame where `left_down` would be, so adding `left_down` to their condition would not alter any result. The comment on IsB speaks of B, Space and the down-arrow flags, and it stays accurate.

Consider an example. The left arrow is pressed in one Update and held through the next two fixed steps. Under the present lines the first step sees `left` true and `left_up` false, and the second step sees exactly the same, so the two steps cannot be told apart. Under the new lines the first step sees `left` true and `left_down` true. After the reset `before_left_down` is true. The second step sees `left` true and `left_down` false, and `before_left_down` still reports the earlier press. A tap that is pressed and released between two fixed steps gives `left`, `left_down` and `left_up` all true in one step, just as `space_down` and `space_up` can both be true today.

A test should check the following. A single GetKeyDown frame sets `left_down` and `left`, and a held frame sets only `left`. The flag survives further Update calls until ResetPerFixedUpdate. After the reset `before_left_down` carries the old value and `left_down` is false. The right arrow should get the mirror cases. It should also pin down that `left` and `before_right` behave as before, because steering and pipe entry depend on them.

@@ -1,6 +1,6 @@
 /*
  * Latches keyboard state between fixed steps. CheckPerUpdate only ever sets flags to true, and
- * ResetPerFixedUpdate copies all thirteen flags into their before_ counterparts and then clears
+ * ResetPerFixedUpdate copies all fifteen flags into their before_ counterparts and then clears
  * them. A press, hold or release seen in any frame since the last reset therefore stays visible
  * until the next reset. The before_ values hold what the previous reset saw, and without a reset
  * the flags stay true.
@@ -11,8 +11,10 @@
     public class InputManager : Object
     {
         public bool left{ get; private set; }
+        public bool left_down{ get; private set; }
         public bool left_up{ get; private set; }
         public bool right{ get; private set; }
+        public bool right_down{ get; private set; }
         public bool right_up{ get; private set; }
         public bool space_down{ get; private set; }
         public bool space_keep{ get; private set; }
@@ -25,8 +27,10 @@
         public bool down_up{ get; private set; }
 
         public bool before_left{ get; private set; }
+        public bool before_left_down{ get; private set; }
         public bool before_left_up{ get; private set; }
         public bool before_right{ get; private set; }
+        public bool before_right_down{ get; private set; }
         public bool before_right_up{ get; private set; }
         public bool before_space_down{ get; private set; }
         public bool before_space_keep{ get; private set; }
@@ -40,12 +44,14 @@
 
         public void CheckPerUpdate()
         {
-            // GetKeyDown and GetKey both set left, so a first-press frame and a held frame look
-            // identical. Left and right have no separate down and keep flags, only the shared flag
-            // plus an _up flag.
+            // GetKeyDown and GetKey both set left, so left alone cannot tell a first-press frame
+            // from a held frame. left_down is set only on GetKeyDown frames and marks the press.
+            // Right works the same way. Neither has a separate keep flag; the shared flag serves
+            // as it, next to the _down and _up flags.
             if( Input.GetKeyDown( KeyCode.LeftArrow ) ) 
             {
                 this.left = true;
+                this.left_down = true;
             }
             if( Input.GetKey(KeyCode.LeftArrow) ) 
             {
@@ -58,6 +64,7 @@
             if( Input.GetKeyDown( KeyCode.RightArrow ) ) 
             {
                 this.right = true;
+                this.right_down = true;
             }
             if( Input.GetKey(KeyCode.RightArrow) ) 
             {
@@ -158,8 +165,10 @@
         public void ResetPerFixedUpdate()
         {
             before_left = left;
+            before_left_down = left_down;
             before_left_up = left_up;
             before_right = right;
+            before_right_down = right_down;
             before_right_up = right_up;
             before_space_down = space_down;
             before_space_keep = space_keep;
@@ -171,7 +180,7 @@
             before_down_keep = down_keep;
             before_down_up = down_up;
 
-            down_up = down_keep = down_down = b_up = b_keep = b_down = space_up = space_keep = space_down = right_up = right = left_up = left = false;
+            down_up = down_keep = down_down = b_up = b_keep = b_down = space_up = space_keep = space_down = right_up = right_down = right = left_up = left_down = left = false;
         }
     }
 }
